The "not enough coins" shop test only checks the coin count and one resource. It never checks that the stadium's sign still looks unbought, or that nothing carries over to the next load. A purchase that wrongly gets saved or shown would slip through. Extend it to cover those.

Today `Tienda_SinMonedasSuficientesNoCompra` starts with 150 coins and tries to buy the stadium, which costs 400. It then checks only that the coins stay at 150 and that no "edificioEstadio" key exists. For the second, failed pack purchase it compares only `dineroActual`. It never looks at the stadium's sign. It also never reloads the level.

The passing test, in contrast, checks the sign (`TickComprado` visible, `Comprar` hidden) and the persistence after `Partida.Cargar`. So the negative case has gaps on exactly the points where a half-done purchase could show up. One example is a sign marked as bought without the charge. Another is a pack that adds food or water but not money.

I want the negative case to mirror the positive one. First I add a small helper next to `Cartel` that returns both flags of a sign as a tuple `(tick, comprar)`. I do not use a single "is bought" boolean: negating it would pass as soon as one of the two flags were wrong. With the tuple I can assert exactly `(false, true)`, meaning no tick and the button still available.

Then, in the test, I check the stadium's sign right after the failed purchase. I compare all four resources after the second pack purchase fails, the same way the positive test adds +100 to all four. Finally I reload "NivelJuego" and check three things:
- the coins stay at 50, both in PlayerPrefs and in the `MonedasActuales` text once the shop is open;
- the `Estadio` building is still inactive;
- the sign is still not marked as bought.

I make no assertion about `Contruccion_Estadio`, because its state without a purchase does not follow from what the current test checks.

Example with 150 coins: the stadium click leaves 150 and a `(false, true)` sign. The first pack leaves 50. The second pack leaves 50 and the four resources unchanged. After the reload the shop shows "50" and the sign is still `(false, true)`. Today only the 150, the missing key, the 50, the money and the inactive `Estadio` after closing the shop would be checked.

@@ -20,6 +20,9 @@
     static GameObject Especial(string nombre) => GameObject.Find("Edificios Especiales").transform.Find(nombre).gameObject;
     static Transform Cartel(string titulo) => Object.FindObjectsOfType<ListBox>()
         .First(b => b.transform.Find("Titulo/Nombre").GetComponent<TextMeshProUGUI>().text == titulo).transform;
+    // La marca de comprado y el botón de comprar de un cartel.
+    static (bool tick, bool comprar) EstadoCartel(string titulo) =>
+        (Cartel(titulo).Find("TickComprado").gameObject.activeSelf, Cartel(titulo).Find("Comprar").gameObject.activeSelf);
 
     [Fact]
     public void TiendaVendeEdificiosYPaquetes()
@@ -73,13 +76,23 @@
         jugador.Ejecutar("clic Tienda_Abrir");
         jugador.Ejecutar("clic CartelEdificio(Clone)/Comprar");   // el estadio cuesta 400
         Assert.Equal((150, false), (PlayerPrefs.GetInt("monedas"), PlayerPrefs.HasKey("edificioEstadio")));
+        Assert.Equal((false, true), EstadoCartel("Stadium"));   // sin marca y con el botón aún a mano
         jugador.Ejecutar("clic CartelRecursos(Clone)/Comprar");   // 100: alcanza una vez
-        float dinero = recursos.dineroActual;
+        float dinero = recursos.dineroActual, comida = recursos.comidaActual, potable = recursos.aguaPotableActual, agua = recursos.aguaActual;
         jugador.Ejecutar("clic CartelRecursos(Clone)/Comprar");
         Assert.Equal(50, PlayerPrefs.GetInt("monedas"));
-        Assert.Equal(dinero, recursos.dineroActual);
+        Assert.Equal((dinero, comida, potable, agua),
+            (recursos.dineroActual, recursos.comidaActual, recursos.aguaPotableActual, recursos.aguaActual));
         jugador.Ejecutar("clic Tienda_Cerrar");
         Assert.False(Especial("Estadio").activeSelf);
+
+        // En la siguiente carga nada cambió: las monedas que quedan y el estadio sin comprar.
+        jugador = Partida.Cargar("NivelJuego", 2f);
+        Assert.Equal(50, PlayerPrefs.GetInt("monedas"));
+        Assert.False(Especial("Estadio").activeSelf);
+        jugador.Ejecutar("clic Tienda_Abrir");
+        Assert.Equal("50", GameObject.Find("MonedasActuales").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal((false, true), EstadoCartel("Stadium"));
         Partida.SinExcepciones();
     }
 
